The jewel-bonus tests only partly cover the friends' bonus slots. Taking a jewel off is checked only on screen: nobody checks that the bonus value really drops back to nothing, or that the returned jewel can be put back on. Nothing checks that an emptied slot stays empty, with the jewel still in stock, after a save and restart. The first test also never checks that the used jewel stays spent after reloading. The menu-opening and restart steps are copied between tests. Cover these cases so that regressions in saving slot state or jewel stock get caught.

Both tests in this class reach the jewel slots of 本部 > 宝珠奖励 the same way. They call OpenMenu with "对话窗口" as the screen to expect, press 1048576 to get past the first visit's talk, and wait for "使用宝珠". Then they work on the first slot of aubBonusData_[0]. The first test puts a jewel on, saves, restarts the Player with keepSaves, continues the game and checks that setup_[0] and aubs_[0] came back. The second test puts a jewel on and takes it off, then checks setup_[0], the stock in save_.ints[101 + kind] and the "速度 + 0.0%" text.

The coverage has gaps. Taking the jewel off is checked through the frame text and the flag, but never through GetValue(). A slot whose flag clears while a cached value keeps its bonus would still pass. The round trip also stops after one step. Nothing shows that the jewel which went back into stock can be spent again, so a take-off path that marks the slot as unusable would go unnoticed.

Persistence is covered in one direction only. The first test shows that a filled slot survives a reload. It does not show that the jewel count saved with it stays at 0. A loader that rebuilt the stock from the slot state, or failed to store the spent count, would hand the player a free jewel. The opposite case is not tested at all: put on, taken off, saved, reloaded. That case matters most to a player, because a jewel taken off is meant to be the player's again. If setup_ flags were saved stale, the slot would come back filled and the stock would show 10 points as well, so one jewel would count twice.

I also want to stop copying the opening steps. The three lines that open the slots appear in both tests and would appear again in a third, so they go into a private helper next to OpenMenu. The restart sequence of Play.Start(keepSaves: true), the "继续游戏" tap and waiting for "GameForm", followed by AppData.GetInstance(), becomes a second helper that returns the fresh AppData. The first test then reads the reloaded instance through one local instead of calling GetInstance twice. This changes no assertion; it only gives the new test the same two steps without a third copy.

I considered folding the reload-after-take-off case into the existing take-off test. The take-off test is short and checks an on-screen state. A reload there would tie a failure in saving to a failure in the slot screen, and one test would report two unrelated things. A separate fact, JewelTakenOffStaysOffAfterReload, keeps the cause clear. It starts from ToFactory like the others, so no state carries over.

In the take-off test I add Assert.False(speed.GetValue() > 0) right after the stock is back at 10. The first test already uses GetValue() > 0 as its "the bonus works" check, so its negation is the natural counterpart. It also matches the "速度 + 0.0%" text that follows. I avoid an exact equality with 0 because I have not confirmed the return type of GetValue, and comparing against a literal 0 could quietly pick the wrong overload. After the existing frame check, one more SELECT on the slot should put the jewel back on. I check that setup_[0] is true again, that the stock has fallen from 10 to 0, and that the "速度 + 0.0%" text is gone, which mirrors the assertions after the first put-on in the other test.

Take a sample run of the new test. Stock is set to 10 for kind = aubs_[0]. The first SELECT fills the slot, so setup_[0] becomes true and the stock becomes 0. The second SELECT empties it, so setup_[0] becomes false and the stock returns to 10. SOFT2 leaves the screen and SaveGame must return true. After the reload, the fresh aubBonusData_[0].setup_[0] must be false, save_.ints[101 + kind] must be 10, and GetValue() must not be positive. Under the present tests nothing fails if the reload brings back setup_[0] = true, because no test reaches that state. Under the new lines that outcome fails on the first reloaded assertion.

In the first test, the old reload checked only setup_[0] == true and aubs_[0] == kind. Now it also checks that save_.ints[101 + kind] is 0. If saving kept the pre-use stock of 10, the new assertion catches it. The old lines passed.

There are some edge cases. The first slot's jewel kind comes from the data, so the tests keep reading it from aubs_[0] rather than fixing a kind. They always write whole jewels of 10 points, the same amount the existing tests use, because I do not know how a partial amount below 10 behaves. The new test sets the stock after the slots are open, as the others do, so the first visit's talk is handled the same way. The helper keeps the "first visit" assumption because each test starts from ToFactory. The "the first visit's talk, then the slots" comment in the first test stays true, since the helper does exactly that. No existing check is dropped or loosened.

@@ -21,6 +21,23 @@
 			Play.Choose(entry, shows);
 		}
 
+		/// <summary>本部 > 宝珠奖励 on a fresh factory: the first visit's talk dismissed, the slots shown.</summary>
+		private static void OpenJewelBonus()
+		{
+			OpenMenu("本部", "宝珠奖励", "对话窗口");
+			Play.Do("key 1048576");
+			Play.WaitFor("使用宝珠");
+		}
+
+		/// <summary>Restarts the Player on the saves just written, continues the game and returns its data.</summary>
+		private static AppData Reload()
+		{
+			Play.Start(keepSaves: true);
+			Play.Tap("继续游戏");
+			Play.WaitFor("GameForm");
+			return AppData.GetInstance();
+		}
+
 		[Fact]
 		public void FriendScreenAndTheJewelsOfTheFriendsBonus()
 		{
@@ -37,9 +54,7 @@
 			Assert.DoesNotContain("FriendForm", Play.Frame);
 
 			// 本部 > 宝珠奖励: the first visit's talk, then the slots
-			OpenMenu("本部", "宝珠奖励", "对话窗口");
-			Play.Do("key 1048576");
-			Play.WaitFor("使用宝珠");
+			OpenJewelBonus();
 			data.AubBonusData speed = apdat.aubBonusData_[0];
 			int kind = speed.aubs_[0];	// the jewel the first slot takes
 			string jewel = apdat.aubItemData_[kind].name_;
@@ -60,11 +75,10 @@
 			Play.Do("wait 3");
 			Assert.True(apdat.SaveGame());
 
-			Play.Start(keepSaves: true);
-			Play.Tap("继续游戏");
-			Play.WaitFor("GameForm");
-			Assert.True(AppData.GetInstance().aubBonusData_[0].setup_[0]);
-			Assert.Equal(kind, AppData.GetInstance().aubBonusData_[0].aubs_[0]);
+			AppData reloaded = Reload();
+			Assert.True(reloaded.aubBonusData_[0].setup_[0]);
+			Assert.Equal(kind, reloaded.aubBonusData_[0].aubs_[0]);
+			Assert.Equal(0, reloaded.save_.ints[101 + kind]);	// the used jewel stays spent
 		}
 
 		[Fact]
@@ -72,9 +86,7 @@
 		{
 			Play.ToFactory();
 			AppData apdat = AppData.GetInstance();
-			OpenMenu("本部", "宝珠奖励", "对话窗口");
-			Play.Do("key 1048576");
-			Play.WaitFor("使用宝珠");
+			OpenJewelBonus();
 			data.AubBonusData speed = apdat.aubBonusData_[0];
 			int kind = speed.aubs_[0];
 			apdat.save_.ints[101 + kind] = 10;
@@ -84,7 +96,38 @@
 			Play.Do("wait 2");
 			Assert.False(speed.setup_[0]);
 			Assert.Equal(10, apdat.save_.ints[101 + kind]);
+			Assert.False(speed.GetValue() > 0);
 			Assert.Contains("速度 + 0.0%", Play.Frame);
+
+			Play.Do("key 1048576");	// SELECT again puts the returned jewel back on
+			Play.Do("wait 2");
+			Assert.True(speed.setup_[0]);
+			Assert.Equal(0, apdat.save_.ints[101 + kind]);
+			Assert.DoesNotContain("速度 + 0.0%", Play.Frame);
+		}
+
+		[Fact]
+		public void JewelTakenOffStaysOffAfterReload()
+		{
+			Play.ToFactory();
+			AppData apdat = AppData.GetInstance();
+			OpenJewelBonus();
+			data.AubBonusData speed = apdat.aubBonusData_[0];
+			int kind = speed.aubs_[0];
+			apdat.save_.ints[101 + kind] = 10;
+			Play.Do("key 1048576");	// the jewel on
+			Play.Do("wait 2");
+			Play.Do("key 1048576");	// and off again
+			Play.Do("wait 2");
+			Assert.False(speed.setup_[0]);
+			Play.Do("key SOFT2");
+			Play.Do("wait 3");
+			Assert.True(apdat.SaveGame());
+
+			AppData reloaded = Reload();
+			Assert.False(reloaded.aubBonusData_[0].setup_[0]);
+			Assert.Equal(10, reloaded.save_.ints[101 + kind]);
+			Assert.False(reloaded.aubBonusData_[0].GetValue() > 0);
 		}
 	}
 }
